Date and datetime conditions only accept a literal date, so a condition meant for the current day must be retyped daily. Accept сегодня, вчера and завтра, and today, yesterday and tomorrow, as date values, so that such conditions stay usable from day to day.

A text for a DateTime column has no handling of its own in TryConvertStringToValue: it falls through to the loop over the current culture and the invariant one. That suits a written date, but neither culture reads сегодня or today as a date, so such a word is refused. The bool branch just above already takes нет beside false, so plain words in both languages fit the way this conversion treats its users.

I resolve the words just before the culture loop, only when Type is DateTime, through a small private helper. Teaching this to the callers instead would need the same words in more than one place, because both the navigator column and the template engine code convert through this method. Since no culture parses these words, checking them first takes nothing away from texts that convert today. Any other text still reaches the loop, and a string column keeps the word as text.

Each word gives midnight of the day by the local clock. On 10 March 2024, "вчера" ends in false with the value untouched under the present lines; under the new ones it gives 9 March 2024 00:00 and true. " Today " gives 10 March 2024 00:00, because the helper trims and ignores case. "10.03.2024" goes to the cultures exactly as before. AddDays takes care of month and year ends.

The date and datetime names both map to DateTime, so both get the words. On a datetime column an equality with today therefore matches midnight only, as a typed date without a time would. The word follows the calendar only where the text is kept and converted again at each run; the engine code converts from text, but whether the editor saves the text or the converted value still has to be checked. A test should pin the three days relative to DateTime.Today in both languages, mixed case with spaces, and that an int column still refuses "today" and leaves the value unchanged.

@@ -58,6 +58,11 @@
                 if (t == "0" || t == "нет" || t == "false") { value = false; return true; }
                 return false;
             }
+            if (Type == typeof(DateTime) && TryGetRelativeDate(text, out DateTime date))
+            {
+                value = date;
+                return true;
+            }
             foreach (var culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
             {
                 try
@@ -70,6 +75,22 @@
                 catch (OverflowException) { return false; }
             }
             return false;
+        }
+
+        /// <summary>Midnight of the day named by a word such as "сегодня" or "today", by the local clock.</summary>
+        private static bool TryGetRelativeDate(string text, out DateTime date)
+        {
+            date = DateTime.Today;
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "сегодня":
+                case "today": return true;
+                case "вчера":
+                case "yesterday": date = date.AddDays(-1); return true;
+                case "завтра":
+                case "tomorrow": date = date.AddDays(1); return true;
+                default: return false;
+            }
         }
 
         /// <summary>
